When adding, editing or removing a patlite fails, the error log holds only the exception text. It does not say which operation failed, which patlite was involved or what values were sent. With several units being configured, nobody can tell from that entry which one to check. The error entry for these three operations should identify the command and the patlite, and still include the full exception text.

The completion lambdas for addPatlite, editPatlite and removePatlite all handle a failure the same way. They call `stop`, test `e.Error`, and then log `e.Error.ToString()` with nothing else. The exception usually describes a communication problem, so it probably looks much the same whichever unit was being configured. Only the line after it, `{0} retry(only once)`, carries `command_id`, and it is written only when `retryable` is true. A failure that gets no retry therefore leaves an error entry that cannot be tied to a command, and in neither case does the entry mention the address.

I want the error entry itself to carry this information, because it is written on both the retry path and the final path. Extending the retry line would miss the final failure, which is the one an operator has to act on. The values are within reach: the lambda already captures `command_id`, and it sits inside the method that receives `addr` and, for add and edit, `port`, `enabled` and `iotId`. I can format them there without touching any signature. The removal call has only an address, so its text names only that. Putting `command_id` first also lets a reader match the error with the retry line that may follow it.

Take an edit with `command_id` "edit_7", `addr` "patlite-a", `port` 10000, `enabled` true and `iotId` 3, which fails with an exception whose text is "timeout". At present the error entry is just "timeout". With the new text it reads "edit_7 failed: addr=patlite-a, port=10000, enabled=True, iotId=3", and "timeout" starts on the next line. A removal of the same unit under "remove_8" gives "remove_8 failed: addr=patlite-a", again followed by the exception. Starting the exception on its own line keeps a long stack trace readable.

A null `addr` is harmless, because `string.Format` renders it as an empty string. The exception is passed as an argument rather than joined into the format string, so braces in its text cannot upset this formatting. `Logger.Error` still receives one finished string, as it does today. I should still check that it does not treat a lone string as a format, although the exception text already carries that risk now. The first line of these error entries does change, so any tool that expects them to begin with the exception text needs a look.

The retry decision depends on `retryable` exactly as before, and the text is built only once `e.Error` is known to be set. A test should complete each of the three operations with an error, once with a retry available and once without. It should check that the error entry contains the command id, the address and the exception text, and that add and edit also show the port, the enabled flag and the iotId.

@@ -622,7 +622,12 @@
                     RetryableServiceProxy.stop(command_id, out retryable, out retryCallback);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
+                        // The text names the command and the values sent, so the entry shows which
+                        // patlite could not be added; the exception starts on its own line.
+                        Logger.Error(string.Format(
+                            "{0} failed: addr={1}, port={2}, enabled={3}, iotId={4}{5}{6}",
+                            command_id, addr, port, enabled, iotId,
+                            Environment.NewLine, e.Error));
                         if (retryable)
                         {
                             Logger.Info("{0} retry(only once)", command_id);
@@ -675,7 +680,12 @@
                     RetryableServiceProxy.stop(command_id, out retryable, out retryCallback);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
+                        // The text names the command and the values sent, so the entry shows which
+                        // patlite could not be edited; the exception starts on its own line.
+                        Logger.Error(string.Format(
+                            "{0} failed: addr={1}, port={2}, enabled={3}, iotId={4}{5}{6}",
+                            command_id, addr, port, enabled, iotId,
+                            Environment.NewLine, e.Error));
                         if (retryable)
                         {
                             Logger.Info("{0} retry(only once)", command_id);
@@ -727,7 +737,12 @@
                     RetryableServiceProxy.stop(command_id, out retryable, out retryCallback);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
+                        // A removal is identified by addr alone, so that is the only value the text
+                        // names besides the command; the exception starts on its own line.
+                        Logger.Error(string.Format(
+                            "{0} failed: addr={1}{2}{3}",
+                            command_id, addr,
+                            Environment.NewLine, e.Error));
                         if (retryable)
                         {
                             Logger.Info("{0} retry(only once)", command_id);
